Dates in imported returns are read by the regional settings of the machine doing the import. In the share, SCI investment, stay-and-spend and rent sections, 03/04/2023 becomes 3 April on one PC and 4 March on another, and 31/12/2022 stops the import on a month-first machine. A tax return must not depend on who imports it. Slash dates with a four-digit year, with or without a 24-hour time, should always be read day first in these sections. Other date forms should keep working as they do today, and text that is not a date should still be refused.

Every date field in these mapping methods goes through Convert.ToDateTime(fvalue.Trim()). That overload takes only a string, so it parses with whatever culture the current thread has. The comment beside eii5dateself says as much: "03/04/2023" reads as day/month or month/day depending on the machine's settings. The import therefore has no date convention of its own. It borrows one from Windows.

The values come from a file, not from a person typing into a localised form. ProcessXmlFile hands these methods attr3.Name and attr3.Value, the raw attribute text, so nothing about the user's regional settings describes how that text was written. Reading a file by local settings is the actual cause, and the fix belongs where the text becomes a DateTime.

With "03/04/2023" and an Irish or British culture, the present code gives 3 April 2023. With a US culture it gives 4 March 2023, silently. "31/12/2022" shows the other half of the problem: under the Irish culture it is 31 December 2022, and under the US culture there is no month 31, so the conversion throws FormatException. The silent case is worse, because a wrong qualification or tenancy date looks perfectly plausible in a return.

Day first is the right reading to fix on. The example in the tenancy end date comment uses 31/12/2022 and 30/06/2023, which can only be day first, and that is probably how the files are written throughout. I see nothing in these date fields that points to month-first input. So the rule I want is that a slash date with a four-digit year means day, month, year, everywhere.

The simplest alternative is to pass a fixed culture such as en-IE to Convert.ToDateTime. That would settle the slash dates, but it would also change how every other form is read, including month names in another language and month-first values that a US machine accepts today. Setting the thread culture for the whole import is broader still, since it would touch every number and message along the way. I prefer to name the exact shapes that are being pinned down and leave everything else to the conversion that already handles it.

That gives one small helper, ParseDayFirstDate, which first tries DateTime.TryParseExact against d/M/yyyy, alone or followed by H:mm or H:mm:ss, using the invariant culture. The invariant culture matters because the slash in a format string stands for the culture's date separator, and under a culture that uses dots the same format would not match a slash. If none of the shapes fit, the helper returns Convert.ToDateTime on the same text, exactly the call used now.

Under the new lines "03/04/2023" is 3 April 2023 on both machines, and "31/12/2022" is 31 December 2022 on both. The single-letter specifiers accept one or two digits, so "3/4/2023" gives the same result as the padded form. On a machine already set to Irish or British conventions these results match what it produces today, so the visible difference is confined to machines with another date order.

I include the time shapes because otherwise "03/04/2023 10:00" would miss the plain date format, drop to the fallback and turn back into 4 March on a US machine. The expense date comment already notes that a time is kept, and it still is: the slash form carries its hours through the exact formats, while "2023-05-01T10:00" goes through the fallback as before. A value with an AM or PM marker also takes the fallback and stays culture dependent, as does a two-digit year. I leave the two-digit year alone because pinning it would also mean choosing a century window.

One consequence deserves care. A US machine importing a genuinely month-first file now gets 3 April for "03/04/2023", where it got 4 March before. That is the requested behaviour. "12/31/2022" cannot be day first, so it falls through and still becomes 31 December on that machine, while an Irish machine refuses it as it does now. Rejecting such values everywhere would be stricter, but it would break input that is accepted today, so I keep the fallback and record the remaining dependence in a comment.

Failure behaviour should not move. Text such as "abc" matches no exact format, reaches Convert.ToDateTime and throws FormatException as before. I use TryParseExact instead of ParseExact so that a mismatch there is not itself an error. The call sites keep their own Trim, so surrounding spaces are handled as they are now and the helper receives clean text.

All the date assignments here have to switch together: the EII5 and state-qualifying dates in the three share mappers, the qualification dates in both SCI mappers, the stay-and-spend expense date, and the tenancy start and end dates. Leaving one out would let a single return mix two conventions, which is harder to notice than the present fault. The comments that speak of the current culture become false and need rewording. Only System.Globalization has to be imported. Other parts of the import may well convert dates by themselves, and that still has to be checked separately.

A test should set the current culture to en-US and then to en-IE, feed the same value to a date field, and expect the same day each time. "03/04/2023" pins the silent swap, "31/12/2022" pins the exception, and "03/04/2023 10:00" pins the time shapes. "2023-04-03" should give 3 April under both cultures, and "abc" should still throw FormatException. I would cover a share date, an SCI date, the expense date and a tenancy date, so that a field left on the old conversion shows up.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using PT_BusinessLayer;
 using PT_WinDataLayer;
@@ -10,6 +11,26 @@
 {
     public partial class frmImportBrw : frm_Master
     {
+        /// <summary>
+        /// Reads an imported date. A slash date with a four-digit year, with or without a 24-hour
+        /// time, is always taken day first, so "03/04/2023" is 3 April whatever the regional
+        /// settings are. Any other form, such as "2023-04-03", goes to Convert.ToDateTime, which
+        /// throws FormatException when the value is not a date.
+        /// </summary>
+        static DateTime ParseDayFirstDate(string fvalue)
+        {
+            // "d", "M" and "H" accept one or two digits, so "3/4/2023" matches as well.
+            string[] formats = { "d/M/yyyy", "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss" };
+            DateTime parsed;
+            if (DateTime.TryParseExact(fvalue, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            // The current culture still decides here. "12/31/2022" cannot be day first, so it is
+            // accepted only on a machine that puts the month first.
+            return Convert.ToDateTime(fvalue);
+        }
+
           /// <summary>
           /// Fills objclsPTaxSharesissuedincurrentyearafterbudget from one name/value pair. The
           /// name is matched without regard to case, so "CompanyNameSelf" and "companynameself"
@@ -55,25 +76,24 @@
             }
             if (fname.ToUpper() == "EII5DATESELF")
             {
-                // Convert.ToDateTime parses with the current culture, so "03/04/2023" reads as
-                // day/month or month/day depending on the machine's settings. A value that is not a
-                // date throws FormatException.
-                objclsPTaxSharesissuedincurrentyearafterbudget.eii5dateself = Convert.ToDateTime(fvalue.Trim());
+                // Slash dates are read day first, so "03/04/2023" is 3 April on every machine. A
+                // value that is not a date throws FormatException.
+                objclsPTaxSharesissuedincurrentyearafterbudget.eii5dateself = ParseDayFirstDate(fvalue.Trim());
 
             }
             if (fname.ToUpper() == "EII5DATESPOUSE")
             {
-                objclsPTaxSharesissuedincurrentyearafterbudget.eii5datespouse = Convert.ToDateTime(fvalue.Trim());
+                objclsPTaxSharesissuedincurrentyearafterbudget.eii5datespouse = ParseDayFirstDate(fvalue.Trim());
 
             }
             if (fname.ToUpper() == "STATEQUALYDATESELF")
             {
-                objclsPTaxSharesissuedincurrentyearafterbudget.statequalydateself = Convert.ToDateTime(fvalue.Trim());
+                objclsPTaxSharesissuedincurrentyearafterbudget.statequalydateself = ParseDayFirstDate(fvalue.Trim());
 
             }
             if (fname.ToUpper() == "STATEQUALYDATESPOUSE")
             {
-                objclsPTaxSharesissuedincurrentyearafterbudget.statequalydatespouse = Convert.ToDateTime(fvalue.Trim());
+                objclsPTaxSharesissuedincurrentyearafterbudget.statequalydatespouse = ParseDayFirstDate(fvalue.Trim());
 
             }
             if (fname.ToUpper() == "AMTINVESTUNDER502ASELF")
@@ -175,12 +195,12 @@
           // only counted.
           if(fname.ToUpper() == "DATEOFQUALIFICATIONSELF") 
             {
-                objclsPTaxSCIinvestments.dateofqualificationself = Convert.ToDateTime(fvalue.Trim());
+                objclsPTaxSCIinvestments.dateofqualificationself = ParseDayFirstDate(fvalue.Trim());
                 
             }
           if(fname.ToUpper() == "DATEOFQUALIFICATIONSPOUSE") 
             {
-                objclsPTaxSCIinvestments.dateofqualificationspouse = Convert.ToDateTime(fvalue.Trim());
+                objclsPTaxSCIinvestments.dateofqualificationspouse = ParseDayFirstDate(fvalue.Trim());
                 
             }
           if(fname.ToUpper() == "AMTINVESTUNDER502ASELF") 
@@ -339,9 +359,9 @@
             }
             if (fname.ToUpper() == "DATEOFEXPENSE")
             {
-                // The expense date parses with the current culture like the other dates. A value
-                // with a time, such as "2023-05-01T10:00", keeps its time part.
-                objclsPTAXStaySpends.dateOfExpense = Convert.ToDateTime(fvalue.Trim());
+                // The expense date is read day first like the other slash dates. A value with a
+                // time, such as "2023-05-01T10:00", keeps its time part.
+                objclsPTAXStaySpends.dateOfExpense = ParseDayFirstDate(fvalue.Trim());
 
             }
             if (fname.ToUpper() == "NETAMOUNT")
@@ -389,23 +409,23 @@
             }
             if (fname.ToUpper() == "EII5DATESELF")
             {
-                // Dates parse with the current culture.
-                objSharesissuedincurrentyearsheldminsevenyears.eii5dateself = Convert.ToDateTime(fvalue.Trim());
+                // Slash dates are read day first.
+                objSharesissuedincurrentyearsheldminsevenyears.eii5dateself = ParseDayFirstDate(fvalue.Trim());
 
             }
             if (fname.ToUpper() == "EII5DATESPOUSE")
             {
-                objSharesissuedincurrentyearsheldminsevenyears.eii5datespouse = Convert.ToDateTime(fvalue.Trim());
+                objSharesissuedincurrentyearsheldminsevenyears.eii5datespouse = ParseDayFirstDate(fvalue.Trim());
 
             }
             if (fname.ToUpper() == "STATEQUALYDATESELF")
             {
-                objSharesissuedincurrentyearsheldminsevenyears.statequalydateself = Convert.ToDateTime(fvalue.Trim());
+                objSharesissuedincurrentyearsheldminsevenyears.statequalydateself = ParseDayFirstDate(fvalue.Trim());
 
             }
             if (fname.ToUpper() == "STATEQUALYDATESPOUSE")
             {
-                objSharesissuedincurrentyearsheldminsevenyears.statequalydatespouse = Convert.ToDateTime(fvalue.Trim());
+                objSharesissuedincurrentyearsheldminsevenyears.statequalydatespouse = ParseDayFirstDate(fvalue.Trim());
 
             }
             if (fname.ToUpper() == "AMTINVESTUNDER502ASELF")
@@ -567,22 +587,22 @@
             }
             if (fname.ToUpper() == "EII5DATESELF")
             {
-                objSharesissuedthreemonthsbefore.eii5dateself = Convert.ToDateTime(fvalue.Trim());
+                objSharesissuedthreemonthsbefore.eii5dateself = ParseDayFirstDate(fvalue.Trim());
 
             }
             if (fname.ToUpper() == "EII5DATESPOUSE")
             {
-                objSharesissuedthreemonthsbefore.eii5datespouse = Convert.ToDateTime(fvalue.Trim());
+                objSharesissuedthreemonthsbefore.eii5datespouse = ParseDayFirstDate(fvalue.Trim());
 
             }
             if (fname.ToUpper() == "STATEQUALYDATESELF")
             {
-                objSharesissuedthreemonthsbefore.statequalydateself = Convert.ToDateTime(fvalue.Trim());
+                objSharesissuedthreemonthsbefore.statequalydateself = ParseDayFirstDate(fvalue.Trim());
 
             }
             if (fname.ToUpper() == "STATEQUALYDATESPOUSE")
             {
-                objSharesissuedthreemonthsbefore.statequalydatespouse = Convert.ToDateTime(fvalue.Trim());
+                objSharesissuedthreemonthsbefore.statequalydatespouse = ParseDayFirstDate(fvalue.Trim());
 
             }
             if (fname.ToUpper() == "AMTINVESTUNDER502ASELF")
@@ -656,12 +676,12 @@
             }
             if (fname.ToUpper() == "DATEOFQUALIFICATIONSELF")
             {
-                objSCIinvestmentssevenyears.dateofqualificationself = Convert.ToDateTime(fvalue.Trim());
+                objSCIinvestmentssevenyears.dateofqualificationself = ParseDayFirstDate(fvalue.Trim());
 
             }
             if (fname.ToUpper() == "DATEOFQUALIFICATIONSPOUSE")
             {
-                objSCIinvestmentssevenyears.dateofqualificationspouse = Convert.ToDateTime(fvalue.Trim());
+                objSCIinvestmentssevenyears.dateofqualificationspouse = ParseDayFirstDate(fvalue.Trim());
 
             }
             if (fname.ToUpper() == "AMTINVESTUNDER502ASELF")
@@ -768,13 +788,13 @@
             }
             if (fname.ToUpper() == "TENANCYSTARTDATESELF")
             {
-                // Start dates parse with the current culture.
-                objRenttaxAddrlist.tenancyStartDateSelf = Convert.ToDateTime(fvalue.Trim());
+                // Tenancy start and end dates written with slashes are read day first.
+                objRenttaxAddrlist.tenancyStartDateSelf = ParseDayFirstDate(fvalue.Trim());
 
             }
             if (fname.ToUpper() == "TENANCYSTARTDATESPOUSE")
             {
-                objRenttaxAddrlist.tenancyStartDateSpouse = Convert.ToDateTime(fvalue.Trim());
+                objRenttaxAddrlist.tenancyStartDateSpouse = ParseDayFirstDate(fvalue.Trim());
 
             }
             // End dates named for 2022, 2023 and 2024 all write the single tenancyEndDate2022Self
@@ -783,13 +803,13 @@
             // end-date name seen wins.
             if (fname.ToUpper() == "TENANCYENDDATE2022SELF" || fname.ToUpper() == "TENANCYENDDATE2023SELF" || fname.ToUpper() == "TENANCYENDDATE2024SELF")
             {
-                objRenttaxAddrlist.tenancyEndDate2022Self = Convert.ToDateTime(fvalue.Trim());
+                objRenttaxAddrlist.tenancyEndDate2022Self = ParseDayFirstDate(fvalue.Trim());
 
             }
             // The same three-year mapping applies to the spouse, writing tenancyEndDate2022Spouse.
             if (fname.ToUpper() == "TENANCYENDDATE2022SPOUSE" || fname.ToUpper() == "TENANCYENDDATE2023SPOUSE" || fname.ToUpper() == "TENANCYENDDATE2024SPOUSE")
             {
-                objRenttaxAddrlist.tenancyEndDate2022Spouse = Convert.ToDateTime(fvalue.Trim());
+                objRenttaxAddrlist.tenancyEndDate2022Spouse = ParseDayFirstDate(fvalue.Trim());
 
             }
             if (fname.ToUpper() == "GROSSRENTPAIDSELF")
